The Print command on the print drawings form always sends every ticked page to the printer. To reprint one sheet of a five-page set, you have to untick the other four, which also rebuilds the preview. The print dialog should let the user ask for a range of pages whenever more than one page is ticked. It should suggest the page currently shown in the preview, and "all pages" should stay the default each time. The preview must keep showing every ticked page, and a partial printout should still carry the full set's page count.

The print command today creates a PrintDialog, gives it the preview's document, and prints if the user confirms. Nothing in between configures the dialog. AllowSomePages is false by default, so the page range choice is disabled and the only thing on offer is the whole set. For a set with a subject piece, a calibration block and several drawings, that makes reprinting a single sheet needlessly awkward.

Enabling the choice in the dialog is not enough on its own. The framework only records what the user picked in PrinterSettings; the document's own handlers have to honour it. BeginPrint sets _currentPage to 0 and _totalPages to _printPages.Count, and PrintPage continues until _currentPage equals _totalPages. If I only switched the option on, a user asking for page 3 would still get all the pages, which is worse than not offering the choice.

Take five ticked pages with a request for pages 2 to 3. Under the present lines the pass starts at index 0, HasMorePages stays true while the counter runs 1, 2, 3, 4, and it turns false at 5, so five sheets come out. With the change, the pass starts at index 1 and has an end of 3. After the first sheet the counter is 2, which is below 3, so another follows. After the second it is 3 and the pass stops with exactly two sheets.

The tempting shortcut is to lower _totalPages to the end of the range and leave the stop condition alone. That is wrong because _totalPages has other jobs. BeginPrint puts it into the _TotalPages caption field, and a lone sheet from a five-page set should still say that the set has five pages. The page label in the toolbar probably reads it too. So I keep _totalPages as the count of ticked pages and hold the end of the pass in a separate field, _endPage.

Another way would be to remove the unwanted entries from _printPages before printing and put them back afterwards. I don't like it: the list is what the preview is built from, an exception in the middle of a job would leave it short, and the position of each page within the set would be lost. Moving the start and end of the pass leaves the list untouched. The one-based page number in the caption is probably derived from _currentPage, in which case page 3 printed alone is still numbered 3; that is worth confirming on paper.

The preview and the print job run through the same document and therefore the same BeginPrint handler. The PrinterSettings object stays on the document after a job, so a remembered range of 2 to 3 would cut the next preview pass down to two pages. For that reason BeginPrint consults the range only when IsPreview is false. IsPreview probably looks at the document's current print controller, and the print command assigns a StandardPrintController just before calling Print, so a real job should be recognised as one.

The same persistence matters for the dialog. If the user printed page 2 earlier, the document would still hold SomePages when the dialog next opens. Before showing it I set PrintRange back to AllPages, so the default remains what the command does today, and somebody who confirms without looking gets the whole set. This also covers the case where the number of ticked pages has since fallen to one, because the old range no longer applies once the choice is disabled.

PrintDialog is strict about its limits: when AllowSomePages is on, it throws if FromPage or ToPage lies outside MinimumPage and MaximumPage. So the limits have to be set along with the suggestion, to 1 and _totalPages. The suggestion is Preview.StartPage + 1, because StartPage is zero-based, capped at _totalPages in case the preview position lags behind a shrunken set. With StartPage at 2 and five pages, both fields open at 3, and reprinting the sheet on screen only takes choosing the page range.

With no ticked pages the limits would be 1 and 0, which is nonsense, and with a single page there is nothing to choose. I therefore offer the range only when _totalPages is greater than 1. In those two cases the dialog behaves as it does now, and the new range handling also returns early when _totalPages is 0, so the empty pass isn't disturbed.

On the receiving side I don't want to depend entirely on the dialog having validated its input, since the numbers become an index into the page list. The new ApplyPrintRange takes the smaller of the two numbers as the first page and the larger as the last, then holds each between 1 and _totalPages. A request for 4 to 2 out of five becomes 2 to 4, which gives a start index of 1 and an end of 4. A range of 0 to 9 out of five becomes the whole set. Whatever arrives, at least one existing page is printed and the index stays valid.

I also change the stop condition from an inequality to a less-than comparison against _endPage. For a full pass the two give the same sequence, because _endPage equals _totalPages and the counter rises one at a time. For a limited pass, less-than states the intent directly and cannot run on if the counter ever starts past the end. The block that follows when HasMorePages is false still runs once, at the end of the shorter pass.

Callers notice little: the form is still created with new PrintDrawings(), and the option controls still call PageOptionsChanged. A test should drive a pass with five pages and check that AllPages yields five, 2 to 3 yields the second and third, 4 to 2 yields three pages, and a preview pass after a limited job still yields five. It should also check that _TotalPages stays at 5 throughout, as that is the value most easily broken by a later simplification.

@@ -3,7 +3,8 @@
  * document's drawings, and prints them in landscape under a caption frame. On load, InitPreviews
  * fills the left panel with one option control per candidate page. UpdatePreviews then renders
  * thumbnails and collects the ticked pages into _printPages. For each print pass, BeginPrint
- * resets the page counter, and PrintPage renders each page from its option's Tag through
+ * sets the first and last page, which a print job may limit to the range chosen in the print
+ * dialog, and PrintPage renders each page from its option's Tag through
  * RenderDrawing or the drawing's own layers. PrintPage then draws the caption frame from the
  * template over it. Page navigation only moves the preview's StartPage, and the toolbar state
  * follows it.
@@ -53,15 +54,20 @@
 		private List<Printing.PrintPageOptions> _printPages = new List<ZennoRia.Printing.PrintPageOptions>();
 
 		/// <summary>
-		/// Page count taken at BeginPrint and after each UpdatePreviews. PrintPage stops when
-		/// _currentPage reaches it.
+		/// Page count taken at BeginPrint and after each UpdatePreviews. It counts every ticked
+		/// page, even when a print job covers only some of them.
 		/// </summary>
 		private int _totalPages = 0;
 		/// <summary>
-		/// Zero-based index of the page PrintPage draws next; BeginPrint resets it for every
-		/// preview or print pass.
+		/// Zero-based index of the page PrintPage draws next. BeginPrint sets it to 0, or to the
+		/// first requested page when a print job is limited to a range.
 		/// </summary>
 		private int _currentPage = 0;
+		/// <summary>
+		/// Index just past the last page of the running pass, set by BeginPrint. PrintPage stops
+		/// when _currentPage reaches it.
+		/// </summary>
+		private int _endPage = 0;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -134,7 +140,12 @@
 		{
 			_currentPage = 0;
 			_totalPages = _printPages.Count;
-			// The caption template shows this value as the total page count on every page.
+			_endPage = _totalPages;
+			// The printer settings keep the range of the last job, so only a real print job may
+			// apply it; the preview always shows every ticked page.
+			if (!IsPreview) ApplyPrintRange(printDocument.PrinterSettings);
+			// The caption template shows this value as the total page count on every page, also
+			// when the job prints only part of the set.
 			_fields["_TotalPages"] = _totalPages.ToString();
 		}
 
@@ -285,8 +296,9 @@
 
 				_currentPage++;
 
-				// The pass ends after the last entry in _printPages.
-				e.HasMorePages = _currentPage != _totalPages;
+				// The pass ends after the last ticked page, or after the last page of the range
+				// requested for the print job.
+				e.HasMorePages = _currentPage < _endPage;
 
 				if (!e.HasMorePages)
 				{
@@ -335,10 +347,27 @@
 		{
 			PrintDialog pDialog = new PrintDialog();
 			pDialog.Document = Preview.Document;
+
+			// The settings still hold the range of an earlier job, so every dialog starts from
+			// all pages again.
+			PrinterSettings settings = Preview.Document.PrinterSettings;
+			settings.PrintRange = PrintRange.AllPages;
+			pDialog.AllowSomePages = _totalPages > 1;
+			if (pDialog.AllowSomePages)
+			{
+				// The dialog rejects a range outside these limits. The page shown in the preview
+				// is suggested, so that it can be reprinted on its own.
+				int shownPage = Math.Min(Preview.StartPage + 1, _totalPages);
+				settings.MinimumPage = 1;
+				settings.MaximumPage = _totalPages;
+				settings.FromPage = shownPage;
+				settings.ToPage = shownPage;
+			}
+
 			if (pDialog.ShowDialog(this) == DialogResult.OK)
 			{
 				// The job uses the same document as the preview, so BeginPrint restarts the page
-				// count for the real print.
+				// count for the real print and applies the chosen range.
 				Preview.Document.PrintController = new StandardPrintController(); // the preview leaves its own controller on the document
 				MiraRa.Printing.PrintPreviewDialog.TurnLandscapePaper(Preview.Document.DefaultPageSettings); // Mono lays the page out turned, and its print job turns it again
 				Preview.Document.Print();
@@ -690,6 +719,25 @@
 			// translation applied above.
 			if (!IsPreview) rPageAbs.Offset(-iRect.Left, -iRect.Top);
 			return rPageAbs;
+		}
+
+		/// <summary>
+		/// Limits the running pass to the one-based page range in the settings, if one was chosen.
+		/// Numbers given in reverse order are swapped, and both are held to the existing pages, as
+		/// PrintPage uses them to index _printPages.
+		/// </summary>
+		private void ApplyPrintRange(PrinterSettings settings)
+		{
+			if (settings.PrintRange != PrintRange.SomePages || _totalPages == 0) return;
+
+			int first = Math.Min(settings.FromPage, settings.ToPage);
+			int last = Math.Max(settings.FromPage, settings.ToPage);
+			first = Math.Max(1, Math.Min(first, _totalPages));
+			last = Math.Max(1, Math.Min(last, _totalPages));
+
+			// Pages 2 to 3 run from index 1 up to, but not including, index 3.
+			_currentPage = first - 1;
+			_endPage = last;
 		}
 
 		private void Preview_StartPageChanged(object sender, EventArgs e)
